The other-user friend search is fragile when anything unexpected happens. If a successful FriendSearch reply carries no friend list (a null payload, an empty array or the wrong type), the response handler throws before it ends the query state, which can leave the UI stuck. If no FriendSearch packet can be obtained, the search silently does nothing. Malformed replies should be handled like an empty result: tell the user nobody was found and always end the query state. A search that cannot be sent should leave a clear warning in the log.

There are two entry points into this panel. The nickname one asks the network manager for a FriendSearch packet, clears the current results, enters the query state with BeginQueryState(true) and sends the request with ResponseOtherFriends as the callback. The reply handler, on success, takes `((RecvFriendList[])recvData)[0]`, builds accounts from it with UserFriendList.BuildFromRecvPacket and checks `accounts.Length > 0`. An empty list shows message 1405. A failing result code goes to PopupGlobalError. EndQueryState is the last statement inside the IsOkToReceiveData block.

The weak point is the line that reads the payload. It trusts that a success code always comes with a non-empty RecvFriendList array, and nothing in the handler checks that. If recvData is null, the cast to an array succeeds because null casts to any reference type, and the indexer then throws a NullReferenceException. If recvData is an empty array, the indexer throws an IndexOutOfRangeException. If it is some other type, the cast throws an InvalidCastException. If BuildFromRecvPacket returns null, the `accounts.Length` check throws. In every one of these cases the exception leaves the method before EndQueryState runs. The query state begun in DoRequestOtherFriends is then probably never ended, so whatever that state blocks, likely further requests or input, stays blocked. The user gets no message at all.

Take a concrete case. A success reply arrives with recvData set to `new RecvFriendList[0]`. Today the handler throws IndexOutOfRangeException on `[0]`. No popup appears, the panel is not brought in, and the query state is still on. After the change, the reply is read by a small private method, ReadAccounts. It sees a zero-length array, logs "FriendSearch succeeded but its reply holds no friend list." and returns an empty UserFriendList array. The existing `accounts.Length > 0` test fails, message 1405 pops up with an OK button, and EndQueryState runs as usual. With recvData null, today's result is a NullReferenceException. The new result is a warning naming the reply as "null", then the same 1405 popup and EndQueryState.

I treat a malformed success reply as an empty one and show 1405. The other choice would be a global error popup. PopupGlobalError takes a result code, though, and here the code says success, so there is no honest code to pass. From the user's side, 1405 is also accurate: the search found nobody this panel can show. The difference between "nobody exists" and "the reply was broken" matters to a developer, not the player, so it goes into the log through Debug.LogWarning. UnityEngine is already imported, so no new import is needed.

ReadAccounts returns an empty array, never null, on purpose. That keeps the caller's existing `if(accounts.Length > 0)` line and its else branch unchanged. The reply handler therefore changes only where the payload is read. No extra null test is needed at the call site, and no re-indented block has to be reviewed. Reading with `recvData as RecvFriendList[]` covers both the null payload and the wrong-type payload in one test, and it works whether RecvFriendList is a class or a struct, because the array itself is a reference type. I deliberately do not compare the element `recvResults[0]` against null. Packet structs in the RecvPacketType namespace may well be value types, and that comparison would not compile for a struct.

I also considered wrapping the whole success branch in try/finally so that EndQueryState runs even if AddAccount or BringIn throws. That would re-indent the entire handler for failures I have no evidence of. The failures I can point to in these lines are the payload read and the Length check, and validating the payload removes them directly. So the doc comment's claim that "EndQueryState runs last, on every branch" becomes true for every reply shape, not just well-formed ones.

Only the first element of the received array is read, both today and after the change. ReadAccounts keeps that rule and states it in its own doc comment. If a reply ever carries more than one RecvFriendList, the later ones are still ignored. That is existing behaviour, not part of this task.

On the request side there are two silent or throwing paths. When GetPacket returns false, the method falls out of the if and nothing happens: no popup, no log, no request. The label has already been set to the nickname, so the user sees a name and no result. I invert the test to return early with a warning saying no FriendSearch packet is available and the search is not sent. I do not pop up a message box there. The right message id for a client-side failure to build a packet is not obvious, and the existing code never reports it to the user. A log line is the smallest honest improvement.

The second request-side path is the hard cast `((FriendSearchSR)(packet))`. It runs after ClearSearchResult and BeginQueryState(true). If GetPacket hands back something that is not a FriendSearchSR, or hands back null while reporting true, the cast or the call throws with the query state already entered. Nothing will ever call back to end it. Casting with `as` and checking before clearing or entering the query state means such a case logs a warning naming the actual type, or "null", and leaves the panel exactly as it was. One observable difference follows: in that broken case the previous search results are no longer cleared, because the request never starts. I think that is the better outcome, since clearing results for a search that cannot happen only empties the panel for no reason.

The comment saying the name label is set even when IsOkToRequest is false stays true. The label assignment still comes first, and the new early returns sit inside the IsOkToRequest block. The label is therefore also set when the packet cannot be obtained, as it is today.

The other entry point, which takes a UserFriendList directly, needs no server round trip and never enters the query state, so none of this applies to it. The add, delete, friend-info and deactivate overrides are untouched. Callers that look the controller up as the arena friend info panel get the same type and the same public methods with the same signatures.

The header comment describes the two entry points and says the panel opens only if the reply holds at least one account. That stays true. I add a sentence that a reply with no readable friend list is treated like an empty one, and that a search which cannot be sent leaves a warning. I also reword the handler's doc comment so the 1405 case covers malformed replies. The `//no one` comment in the else branch gets the same widening so it does not mislead.

A test should feed ResponseOtherFriends a success code with each of these payloads: null, an empty RecvFriendList array, an object of another type, and a valid one-element array. The first three should each produce exactly one 1405 popup, no BringIn of the main panel and exactly one EndQueryState. The valid array should behave as today. A failing result code should still go to PopupGlobalError and still end the query state. On the request side, a network manager whose GetPacket returns false, or returns a packet of the wrong type, should leave the search results intact and never call BeginQueryState.

@@ -3,7 +3,8 @@
  * a UserFriendList already in hand, the panel opens at once. With only a nickname, a FriendSearch
  * request is sent, and the panel opens only if the reply holds at least one account. Successful
  * friend adds and deletes invalidate the arena panel's cached list, and deactivation clears the
- * search results.
+ * search results. A successful reply that holds no readable friend list is treated like an empty
+ * one, and a search that cannot be sent leaves a warning in the log instead of failing silently.
  */
 using UnityEngine;
 
@@ -45,13 +46,25 @@
 		if(IsOkToRequest)
 		{
 			PacketDef packet = null;
-			if(SystemManager.Instance.networkSRMgr.GetPacket(Packet_id.FriendSearch, out packet))
+			if(!SystemManager.Instance.networkSRMgr.GetPacket(Packet_id.FriendSearch, out packet))
 			{
-				ClearSearchResult();
-				
-				BeginQueryState(true);
-				((FriendSearchSR)(packet)).RequestFriendSearch(new RecvCallBack(ResponseOtherFriends), userNick);
+				// Nothing is cleared and no query state is entered, so the panel stays as it was.
+				Debug.LogWarning("OtherFriendsPanelController: no FriendSearch packet is available, so the search is not sent.");
+				return;
 			}
+			
+			FriendSearchSR searchPacket = packet as FriendSearchSR;
+			if(searchPacket == null)
+			{
+				string received = (packet == null) ? "null" : packet.GetType().Name;
+				Debug.LogWarning("OtherFriendsPanelController: the FriendSearch packet is " + received + ", not a FriendSearchSR, so the search is not sent.");
+				return;
+			}
+			
+			ClearSearchResult();
+			
+			BeginQueryState(true);
+			searchPacket.RequestFriendSearch(new RecvCallBack(ResponseOtherFriends), userNick);
 		}
 	}
 	#endregion
@@ -59,8 +72,8 @@
 	#region private method
 	/// <summary>
 	/// Only the first element of the received array is read. ShowAccountChars(0) runs after each
-	/// added account. An empty result shows message 1405 and leaves the panel hidden. EndQueryState
-	/// runs last, on every branch.
+	/// added account. An empty result, or a reply that holds no readable friend list, shows message
+	/// 1405 and leaves the panel hidden. EndQueryState runs last, on every branch.
 	/// </summary>
 	void ResponseOtherFriends(System.Object recvData, int resultCode)
 	{
@@ -70,8 +83,7 @@
 			
 			if(resultCode == RECEIVE_RESULT.RESULT_SUCCESS)
 			{
-				RecvFriendList recvResult = ((RecvFriendList[])recvData)[0];;
-				UserFriendList[] accounts = UserFriendList.BuildFromRecvPacket(recvResult);
+				UserFriendList[] accounts = ReadAccounts(recvData);
 				
 				if(accounts.Length > 0)
 				{
@@ -90,7 +102,7 @@
 				}
 				else
 				{
-					//no one
+					//no one, or a reply that holds no readable friend list
 					msgCtrl.Popup(1405, MSG_BTN_STYLE.OK);
 				}
 			}
@@ -140,5 +152,37 @@
 	{
 		ClearSearchResult();
 	}
+
+	/// <summary>
+	/// Reads the accounts out of a successful FriendSearch reply. Only the first element of the
+	/// received array is read. A reply that is not a RecvFriendList array, an empty array, or a list
+	/// that builds no accounts gives an empty result and a warning in the log, so the caller shows
+	/// message 1405 instead of throwing before EndQueryState runs.
+	/// </summary>
+	UserFriendList[] ReadAccounts(System.Object recvData)
+	{
+		RecvFriendList[] recvResults = recvData as RecvFriendList[];
+		if(recvResults == null)
+		{
+			string received = (recvData == null) ? "null" : recvData.GetType().Name;
+			Debug.LogWarning("OtherFriendsPanelController: FriendSearch succeeded but its reply is " + received + ", not a RecvFriendList array.");
+			return new UserFriendList[0];
+		}
+		
+		if(recvResults.Length == 0)
+		{
+			Debug.LogWarning("OtherFriendsPanelController: FriendSearch succeeded but its reply holds no friend list.");
+			return new UserFriendList[0];
+		}
+		
+		UserFriendList[] accounts = UserFriendList.BuildFromRecvPacket(recvResults[0]);
+		if(accounts == null)
+		{
+			Debug.LogWarning("OtherFriendsPanelController: the friend list in the FriendSearch reply builds no accounts.");
+			return new UserFriendList[0];
+		}
+		
+		return accounts;
+	}
 	#endregion
 }
